The recent machines page never updates its list while it is open. The JSON is read once when the page is created, so after a machine is removed in the dialog, or all of them are, the grid still shows the old rows until the user leaves the page and comes back. The remove-all button is also left enabled when the list is empty, which invites a request to remove nothing. The grid should reflect the stored list as soon as a remove dialog closes. The remove-all button should be enabled only when there is more than one machine.

Today the page fills its grid exactly once. The `recentMachines` field takes its value from `Properties.Settings.Default.RecentMachines` in a field initializer. The constructor parses that text untyped with `JsonConvert.DeserializeObject` and assigns the result to `gridRecentMachines.ItemsSource`. The field's own doc comment says this out loud: later changes to the setting do not reach it. Both remove handlers write their request into settings, either a serialized `MachineID` or the `ActionAll` flag, and then block on `ModalWindow.ShowDialog()`. When that call returns, nothing on the page looks at the setting again.

The removal itself probably happens inside the modal window, which most likely rewrites `RecentMachines` when the user confirms. If so, the page shows stale data the moment the dialog closes. The removed row stays in the grid, and the user can select it and ask to remove it a second time. The remove-all button's state is also computed from that stale row count. `ShowHideElements` only runs from the grid's `Loaded` handler and from `SourceUpdated`. `SourceUpdated` only fires for bindings that opt into source notifications. Assigning `ItemsSource` in code does not raise it, so that handler does not help keep the page current.

The fix I want is a reload step that runs whenever a remove dialog has closed. It reads the setting again, compares it with the text the grid was last filled from, and re-parses only when the two differ. The existing public field `recentMachines` is a natural place to remember "the text currently shown". I keep its name and type and only change when it is assigned. Its doc comment changes to say it follows the setting after every dialog. The file header comment gets a sentence about the refresh, because its description of the page would otherwise be incomplete.

I split the work into two private methods. `LoadRecentMachines(string json)` does what the constructor does today: store the text in the field, parse it untyped and hand the tokens to the grid. The comment about untyped parsing and the empty setting moves with that code, since it still describes it exactly. `RefreshRecentMachines()` reads the setting and calls `LoadRecentMachines` only when the text differs, comparing ordinally. Whatever happened, it then calls `ShowHideElements()`.

The constructor keeps filling the grid, so the rows exist before the grid loads. It deliberately does not call `ShowHideElements`. That method uses `FindResource` for the two button styles, and those styles may well live in window or application resources that a page cannot reach before it is in the tree. Calling it from the constructor would risk an exception that does not happen today. The button state therefore still comes from the `Loaded` path, as it does now.

Why compare instead of always re-parsing? Reassigning `ItemsSource` clears the grid's selection and resets scrolling. When the user cancels the dialog, the setting is presumably unchanged, and throwing away the selection they just made would be irritating. With the comparison, a cancelled dialog leaves rows and selection exactly as they were. Only a real change rebuilds the list.

I could instead subscribe to the settings object's `PropertyChanged` event and reload on every change to `RecentMachines`. The code itself suggests a simpler anchor, though. Every path that can change the list goes through a blocking `ShowDialog()` call in this page. Refreshing right after that call is deterministic and needs no subscription. A subscription would also have to be undone when the page unloads, or it would keep dead pages alive. So I refresh after the two `ShowDialog()` calls.

The `Loaded` handler also changes from a bare `ShowHideElements()` to `RefreshRecentMachines()`, which ends in the same call. This covers a page instance kept alive in the navigation journal. Such a page is shown again later and fires `Loaded` again, and the setting may have changed while it was away. On a freshly constructed page the comparison finds the text unchanged, because the field initializer and the setting agree, so the only effect is the same `ShowHideElements()` call as before.

The second part concerns the remove-all button. `ShowHideElements` currently disables it only when `gridRecentMachines.Items.Count == 1`. Zero rows and several rows both enable it. Before this change an empty list could only appear if the setting was already empty when the page opened, so the gap was easy to miss. Now that the grid follows removals, an empty grid is the normal result of removing everything. An enabled remove-all button over an empty grid would open the dialog with `ActionAll` set and nothing to act on. I change the condition to `Items.Count <= 1`. With one row the row's own remove button covers it, and with none there is nothing to remove. The button stays visible in every case, as now. The comment above the condition is rewritten, because its "zero or several rows enable it" becomes false.

An example with the present code: the setting holds a JSON array with two machine objects, say with IDs 1 and 2. The page shows two rows and remove-all is enabled. The user selects the first row and clicks its remove button, so `MachineID` becomes "1", and the dialog probably rewrites the setting to an array holding only machine 2. After `ShowDialog()` returns, the grid still shows both rows and remove-all stays enabled. With the new lines, the setting text now differs from `recentMachines`, so the grid is rebuilt with one row. `ShowHideElements` then sees a count of 1 and applies `StyledDisabledButton` with `IsEnabled` false.

A second example: remove-all is confirmed and the setting probably ends up as either "[]" or an empty string. "[]" parses to an empty array and gives zero rows. An empty string parses to null, so `ItemsSource` is null and `Items.Count` is 0. Today the page would keep its old rows with the button enabled. Afterwards the grid is empty and the button is disabled in both cases. If the user cancels instead, the text is unchanged: rows and selection stay, and only the button state is recomputed, to the same value as before.

Other edge cases: `ActionAll` and `MachineID` are left exactly as the handlers set them. The dialog probably reads and clears them itself, and touching them here could break the dialog's contract or saved settings. Malformed JSON in the setting throws from `DeserializeObject` today in the constructor. After a refresh it would throw from the same call in `LoadRecentMachines`, so error behaviour does not change. The handlers still read `SelectedItem` exactly as before. Page_Main keeps navigating to this page by its XAML URI and needs nothing new.

A test should pin down a few things. Constructing the page with a two-entry setting yields two rows and an enabled remove-all. Changing the setting to one entry and then triggering the refresh path yields one row and a disabled button. An empty string and "[]" both yield zero rows and a disabled button. A refresh with an unchanged setting keeps the current `SelectedItem`. The field `recentMachines` should always equal the text the grid was last built from.

@@ -3,7 +3,8 @@
  * values straight to a grid. The remove buttons write the choice into settings (a serialized ID,
  * or a remove-all flag) and then open a modal dialog owned by the page's window. The back button
  * finds the enclosing Frame and navigates it to the main page. Grid events keep the remove-all
- * button's state in step with the row count.
+ * button's state in step with the row count. Whenever a remove dialog closes, or the grid is
+ * loaded again, the setting is read anew so the rows follow any removal made in the dialog.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -30,8 +31,8 @@
     public partial class Page_RecentMachines : Page
     {
         /// <summary>
-        /// Read once when the page is created, so later changes to the setting do not reach this
-        /// field.
+        /// The JSON text the grid was last filled from. It is read when the page is created and
+        /// read again after every remove dialog, so it follows the setting after each removal.
         /// </summary>
         public string recentMachines = PelneNo.Properties.Settings.Default.RecentMachines;        
 
@@ -43,12 +44,39 @@
             // application, not only this page.
             PresentationTraceSources.DataBindingSource.Switch.Level = SourceLevels.Critical;
 
+            // The rows are filled here so the grid has them before it loads; the button state is
+            // set from the grid's Loaded event, once the page's style resources can be found.
+            LoadRecentMachines(this.recentMachines);
+           
+        }        
+
+        /// <summary>
+        /// Parses the given JSON text into the grid's rows and remembers it as the text shown.
+        /// </summary>
+        private void LoadRecentMachines(string json)
+        {
+            this.recentMachines = json;
             // Untyped parsing yields JSON tokens that the grid binds to directly; an empty setting
             // parses to null and the grid shows no rows.
-            dynamic values = JsonConvert.DeserializeObject(this.recentMachines);
+            dynamic values = JsonConvert.DeserializeObject(json);
             gridRecentMachines.ItemsSource = values;
-           
-        }        
+        }
+
+        /// <summary>
+        /// Reads the setting again and rebuilds the rows only if its text has changed since the
+        /// grid was last filled, then brings the remove-all button in line with the row count.
+        /// </summary>
+        private void RefreshRecentMachines()
+        {
+            string current = PelneNo.Properties.Settings.Default.RecentMachines;
+            // An unchanged setting means nothing was removed, for example when the dialog was
+            // cancelled; the rows and the current selection are then left as they are.
+            if (!string.Equals(current, this.recentMachines, StringComparison.Ordinal))
+            {
+                LoadRecentMachines(current);
+            }
+            ShowHideElements();
+        }
 
         private void BackBtn_Click(object sender, RoutedEventArgs e)
         {
@@ -84,6 +112,9 @@
                     // The setting is written before this blocking call, so it is already in place
                     // for the whole time the dialog is open.
                     dialog.ShowDialog();
+                    // The dialog may have changed the stored list, so the rows are brought up to
+                    // date as soon as it closes.
+                    RefreshRecentMachines();
             }
         }
 
@@ -98,6 +129,8 @@
                         WindowStartupLocation = WindowStartupLocation.CenterOwner
                     };
                     dialog.ShowDialog();
+                    // After a confirmed remove-all the stored list is empty, so the grid follows.
+                    RefreshRecentMachines();
             }
         }        
 
@@ -108,14 +141,17 @@
 
         private void gridRecentMachines_Loaded(object sender, RoutedEventArgs e)
         {
-            ShowHideElements();
+            // A page kept in the navigation journal is loaded again later, and the setting may
+            // have changed meanwhile; a fresh page finds it unchanged and only sets the button.
+            RefreshRecentMachines();
         }
 
         private void ShowHideElements()
         {
-            // Exactly one row disables the remove-all button; zero or several rows enable it, and
-            // both cases leave it visible.
-            if (gridRecentMachines.Items.Count == 1)
+            // One row is covered by its own remove button and zero rows leave nothing to remove,
+            // so both disable the remove-all button; several rows enable it. All cases leave it
+            // visible.
+            if (gridRecentMachines.Items.Count <= 1)
             {
                 RemoveAllMachinesBtn.Style = this.FindResource("StyledDisabledButton") as Style;
                 RemoveAllMachinesBtn.IsEnabled = false;
